A Fahrzeugvollversicherung accepts rating data that cannot be right together. Negative SchadenfreieJahre, a Typklasse of 3, a Regionalklasse of 12, an SFEinstufungsgrund without SFKlasse, a Rabattgrundjahr after the insurance year, or more claim-free years than have passed since the Rabattgrundjahr all go unnoticed until a tariff result looks odd.

Callers should be able to ask the product, for a given insurance year, which values are implausible, and get every finding at once with the element concerned, a distinguishable kind and a readable German text. Findings never block. An invalid year raises a BT_Exception. Assignment, sample values and serialised output stay unchanged.

The product stores its rating values one at a time, and the setters for SchadenfreieJahre, Typklasse and SFEinstufungsgrund consist of a single assignment. Whatever arrives is kept. The setter for Regionalklasse can throw before it assigns, but that guards the form of the text, not whether the class exists in Vollkasko. Nothing in these places looks at two values together.

That matters because the values depend on each other. SchadenfreieJahre only makes sense against the Rabattgrundjahr and the year being insured, and an SFEinstufungsgrund explains an SFKlasse that should then be there. I know that the business logic assigns Typklasse, Regionalklasse, Beitragssatz and SFKlasse individually, and that the tariff side reads several of them back. A contradiction therefore probably travels into a calculation without anybody noticing.

The obvious alternative is to make the setters stricter. I decide against it. A setter sees one value at a moment when the others may not be assigned yet, so a rule over SchadenfreieJahre and Rabattgrundjahr would depend on the order of assignment. Worse, XmlSerializer assigns through the same setters, so documents that load today would start to fail. Callers who pass an unusual Typklasse today must also go on working.

So I want a question that is asked once the object is filled: PruefePlausibilitaet takes the insurance year and returns a list of hints. It collects everything instead of stopping at the first finding, because someone correcting a contract wants to see all of it in one go. An empty list means nothing stood out, so no caller has to handle null.

The year is a parameter rather than the current date. Contracts are rated for next year or looked at for a past one, and a hidden clock would make the same object give different answers on different days. It would also make tests age. An impossible year is a fault of the caller rather than of the contract, so it goes through BT_ST_Jahr.IsValid and throws the BT_Exception that check supplies.

For the shape of a finding I consider reusing the message objects that a BT_Exception carries. A plausibility remark is not an error, though, and I would have to rely on message kinds I have not checked. A small class of its own with Art, Merkmal and Text is clearer: Art lets a caller react without comparing strings, Merkmal gives the BiPRO element name so a form can mark the right field, and Text is for people. The German texts stand in the code, because moving them into the resources would reach beyond this class.

The ranges are specific to Vollkasko. In German motor insurance its Typklassen run from 10 to 34 and its Regionalklassen from 1 to 9, whereas Haftpflicht and Teilkasko use other upper ends. That is why the four limits are private constants here and not something shared. If the directories ever change, one place has to follow.

Take Typklasse 3 with Regionalklasse "12". Under the present lines both are simply stored and nobody learns anything. Under the new lines both are still stored, but PruefePlausibilitaet(2020) returns two hints, TypklasseAusserhalb and RegionalklasseAusserhalb, in that order. Typklasse 10 and 34 and Regionalklasse "1" and "9" give none, since the comparisons are strict on both sides.

Regionalklasse is text, which needs care. Only something that parses completely as a whole number is compared with the range. A spelling such as "R5" or an empty string stays without a hint, because I cannot say it is wrong, only that I do not know how to read it. Parsing uses the invariant culture so the answer does not change with the machine's settings.

For the claim-free years, take Rabattgrundjahr 2015, SchadenfreieJahre 8 and insurance year 2020. Today this is accepted silently. With the new rule five years have passed, eight is more than five, and the hint SchadenfreieJahreZuHoch names all three numbers. With SchadenfreieJahre 5 there is no hint. Fewer years than have passed are also left alone: after a claim the class is set back and the claim-free time can legitimately be shorter than the distance to the Rabattgrundjahr.

I keep one cause from producing two findings. If the Rabattgrundjahr lies after the insurance year, that alone is reported, and the comparison of the years is skipped, because a negative number of elapsed years would only echo the same mistake. Likewise a negative SchadenfreieJahre is reported as negative and goes no further. A Rabattgrundjahr equal to the insurance year is fine, with zero years elapsed.

Missing values never lead to a hint by themselves. The elements are optional, and a half-filled offer is a normal state. The only rule that reacts to something absent is the SFEinstufungsgrund without SFKlasse, where the presence of one is what makes the absence of the other odd. I check only whether the two objects are there and do not interpret their contents.

The check must not alter the object it examines. It reads the private fields and leaves DeckungsartKV out, since the accessor behind that property creates an extension on demand, and a question about plausibility should not end up in the serialised document. The new members are methods and constants, so neither serializer gains an element. The rules sit directly behind the property they judge, which keeps them easy to find when a value changes its meaning.

A test should pin the boundaries 9, 10, 34 and 35 for Typklasse, "0", "1", "9", "10" and "R5" for Regionalklasse, and the 2015 example with five and six claim-free years. An empty product should give an empty list, and a product with several faults should give all of them in the fixed order. The sample object is a good case too: for 2020 it yields exactly one hint, because Typklasse 1 lies below the range while "Test" is not a number. I leave those samples as they are, since other code may rest on them, and say so at Initialize.

@@ -6,10 +6,15 @@
  * DeckungsartKV is not kept in a field of this class. It lives in an extension object held in the
  * base class's Erweiterung, which a private accessor creates or converts on demand. Constructing
  * with true fills sample values through Initialize.
+ * SchadenfreieJahre and Typklasse are stored unchecked, and no setter compares two values. That is
+ * the job of PruefePlausibilitaet, which looks at the filled object for one insurance year and
+ * returns hints. Each rule stands directly behind the property it judges.
  */
 namespace SYRIVO.Net.DM.Bipro.Kraftfahrt
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using SYRIVO.Net.Global;
@@ -71,6 +76,23 @@
 		private String m_Regionalklasse;
 
 		/// <summary>
+		/// Niedrigste Typklasse in der Vollkasko
+		/// </summary>
+		private const System.Int32 TypklasseMin = 10;
+		/// <summary>
+		/// Höchste Typklasse in der Vollkasko; Haftpflicht und Teilkasko enden früher
+		/// </summary>
+		private const System.Int32 TypklasseMax = 34;
+		/// <summary>
+		/// Niedrigste Regionalklasse in der Vollkasko
+		/// </summary>
+		private const System.Int32 RegionalklasseMin = 1;
+		/// <summary>
+		/// Höchste Regionalklasse in der Vollkasko; Haftpflicht und Teilkasko reichen weiter
+		/// </summary>
+		private const System.Int32 RegionalklasseMax = 9;
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public BT_Fahrzeugvollversicherung() : base()
@@ -90,6 +112,33 @@
 		    }
 		}
 
+		/// <summary>
+		/// Looks for rating values that are implausible for a Vollkasko or contradict each other in
+		/// the given insurance year. All findings are returned together, in the order of the
+		/// properties; the list is empty when nothing stands out. Missing values are no finding.
+		/// The object is not changed. DeckungsartKV is left out, because reading it would attach
+		/// an extension object.
+		/// </summary>
+		/// <param name="_versicherungsjahr">Calendar year the contract is looked at for. A year
+		/// that BT_ST_Jahr rejects throws its BT_Exception.</param>
+		public IList<BT_FahrzeugvollversicherungHinweis> PruefePlausibilitaet(System.Int32 _versicherungsjahr)
+		{
+			System.Int32? xjahr = _versicherungsjahr;
+			BT_Exception xbtex;
+			if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Jahr.IsValid(xjahr, out xbtex))
+			{
+				throw xbtex;
+			}
+
+			List<BT_FahrzeugvollversicherungHinweis> xhinweise = new List<BT_FahrzeugvollversicherungHinweis>();
+			this.PruefeSFEinstufungsgrund(xhinweise);
+			this.PruefeRabattgrundjahr(_versicherungsjahr, xhinweise);
+			this.PruefeSchadenfreieJahre(_versicherungsjahr, xhinweise);
+			this.PruefeTypklasse(xhinweise);
+			this.PruefeRegionalklasse(xhinweise);
+			return xhinweise;
+		}
+
 		[DataMember()]
 		[XmlElement(ElementName="SelbstbeteiligungKFV", Namespace="http://www.bipro.net/namespace/kraftfahrt", IsNullable=true)]
 		public SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumSelbstbeteiligungKfzBasis SelbstbeteiligungKFV 
@@ -150,6 +199,20 @@
 			set 
 			{
 				this.m_SFEinstufungsgrund = value;
+			}
+		}
+
+		/// <summary>
+		/// A reason for a classification is odd without the class it explains.
+		/// </summary>
+		private void PruefeSFEinstufungsgrund(List<BT_FahrzeugvollversicherungHinweis> _hinweise)
+		{
+			if ((this.m_SFEinstufungsgrund != null) &&
+				(this.m_SFKlasse == null))
+			{
+				_hinweise.Add(new BT_FahrzeugvollversicherungHinweis(
+					BT_FahrzeugvollversicherungHinweisart.EinstufungsgrundOhneSFKlasse, "SFEinstufungsgrund",
+					"Es ist ein SF-Einstufungsgrund angegeben, aber keine SF-Klasse."));
 			}
 		}
 
@@ -186,6 +249,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The Rabattgrundjahr may be the insurance year itself, but not a later one.
+		/// </summary>
+		private void PruefeRabattgrundjahr(System.Int32 _versicherungsjahr, List<BT_FahrzeugvollversicherungHinweis> _hinweise)
+		{
+			if (this.m_Rabattgrundjahr > _versicherungsjahr)
+			{
+				_hinweise.Add(new BT_FahrzeugvollversicherungHinweis(
+					BT_FahrzeugvollversicherungHinweisart.RabattgrundjahrNachVersicherungsjahr, "Rabattgrundjahr",
+					string.Format("Das Rabattgrundjahr {0} liegt nach dem Versicherungsjahr {1}.",
+						this.m_Rabattgrundjahr, _versicherungsjahr)));
+			}
+		}
+
 
 		[DataMember()]
 		[XmlElement(ElementName="SchadenfreieJahre", Namespace="http://www.bipro.net/namespace/kraftfahrt", IsNullable=true)]
@@ -199,6 +276,38 @@
 			set 
 			{
 				this.m_SchadenfreieJahre = value;
+			}
+		}
+
+		/// <summary>
+		/// Claim-free years must not be negative and not exceed the years since the
+		/// Rabattgrundjahr. Fewer years are fine, since a claim sets the contract back.
+		/// </summary>
+		private void PruefeSchadenfreieJahre(System.Int32 _versicherungsjahr, List<BT_FahrzeugvollversicherungHinweis> _hinweise)
+		{
+			if (this.m_SchadenfreieJahre < 0)
+			{
+				_hinweise.Add(new BT_FahrzeugvollversicherungHinweis(
+					BT_FahrzeugvollversicherungHinweisart.SchadenfreieJahreNegativ, "SchadenfreieJahre",
+					string.Format("Die Anzahl der schadenfreien Jahre {0} ist negativ.", this.m_SchadenfreieJahre)));
+				return;
+			}
+
+			// A Rabattgrundjahr after the insurance year already has its own hint; comparing with a
+			// negative number of elapsed years would only repeat it.
+			if ((this.m_Rabattgrundjahr == null) ||
+				(this.m_Rabattgrundjahr > _versicherungsjahr))
+			{
+				return;
+			}
+
+			System.Int32 xvergangen = _versicherungsjahr - this.m_Rabattgrundjahr.Value;
+			if (this.m_SchadenfreieJahre > xvergangen)
+			{
+				_hinweise.Add(new BT_FahrzeugvollversicherungHinweis(
+					BT_FahrzeugvollversicherungHinweisart.SchadenfreieJahreZuHoch, "SchadenfreieJahre",
+					string.Format("Schadenfreie Jahre: {0}, seit dem Rabattgrundjahr {1} sind bis {2} aber weniger Jahre vergangen.",
+						this.m_SchadenfreieJahre, this.m_Rabattgrundjahr, _versicherungsjahr)));
 			}
 		}
 
@@ -248,6 +357,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares with the Typklassen of the Vollkasko. Vehicles without a Typklasse leave the
+		/// value null and get no hint.
+		/// </summary>
+		private void PruefeTypklasse(List<BT_FahrzeugvollversicherungHinweis> _hinweise)
+		{
+			if ((this.m_Typklasse < TypklasseMin) ||
+				(this.m_Typklasse > TypklasseMax))
+			{
+				_hinweise.Add(new BT_FahrzeugvollversicherungHinweis(
+					BT_FahrzeugvollversicherungHinweisart.TypklasseAusserhalb, "Typklasse",
+					string.Format("Die Typklasse {0} liegt nicht im Bereich {1} bis {2} der Vollkasko.",
+						this.m_Typklasse, TypklasseMin, TypklasseMax)));
+			}
+		}
+
 
 		/// <summary>
 		/// Unlike the other elements this one has IsNullable false, so XmlSerializer leaves it out
@@ -277,6 +402,27 @@
 					}							
 				}
 				this.m_Regionalklasse = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares with the Regionalklassen of the Vollkasko. Only a text that is a whole number
+		/// is judged; other spellings such as "R5" and an empty text get no hint.
+		/// </summary>
+		private void PruefeRegionalklasse(List<BT_FahrzeugvollversicherungHinweis> _hinweise)
+		{
+			System.Int32 xklasse;
+			if (!System.Int32.TryParse(this.m_Regionalklasse, NumberStyles.Integer, CultureInfo.InvariantCulture, out xklasse))
+			{
+				return;
+			}
+			if ((xklasse < RegionalklasseMin) ||
+				(xklasse > RegionalklasseMax))
+			{
+				_hinweise.Add(new BT_FahrzeugvollversicherungHinweis(
+					BT_FahrzeugvollversicherungHinweisart.RegionalklasseAusserhalb, "Regionalklasse",
+					string.Format("Die Regionalklasse {0} liegt nicht im Bereich {1} bis {2} der Vollkasko.",
+						xklasse, RegionalklasseMin, RegionalklasseMax)));
 			}
 		}
 
@@ -332,7 +478,8 @@
 		/// <summary>
 		/// These sample values pass through the validating setters, so they are checked like any
 		/// other input; the Selbstbeteiligung, SFKlasse, SFEinstufungsgrund and DeckungsartKV
-		/// values are not set.
+		/// values are not set. They are formally valid only: for a current insurance year
+		/// PruefePlausibilitaet reports Typklasse 1 and nothing else.
 		/// </summary>
 		public override void Initialize ()
 		{
@@ -343,4 +490,68 @@
 			this.Regionalklasse = "Test";
 		}
 	}
+
+	/// <summary>
+	/// Art eines Hinweises aus BT_Fahrzeugvollversicherung.PruefePlausibilitaet
+	/// </summary>
+	public enum BT_FahrzeugvollversicherungHinweisart
+	{
+		EinstufungsgrundOhneSFKlasse,
+		RabattgrundjahrNachVersicherungsjahr,
+		SchadenfreieJahreNegativ,
+		SchadenfreieJahreZuHoch,
+		TypklasseAusserhalb,
+		RegionalklasseAusserhalb
+	}
+
+	/// <summary>
+	/// One finding of BT_Fahrzeugvollversicherung.PruefePlausibilitaet. It is a remark for the
+	/// caller and never part of the serialised product.
+	/// </summary>
+	public class BT_FahrzeugvollversicherungHinweis
+	{
+		private readonly BT_FahrzeugvollversicherungHinweisart m_Art;
+		private readonly String m_Merkmal;
+		private readonly String m_Text;
+
+		internal BT_FahrzeugvollversicherungHinweis(BT_FahrzeugvollversicherungHinweisart _art, String _merkmal, String _text)
+		{
+			this.m_Art = _art;
+			this.m_Merkmal = _merkmal;
+			this.m_Text = _text;
+		}
+
+		/// <summary>
+		/// Art des Hinweises
+		/// </summary>
+		public BT_FahrzeugvollversicherungHinweisart Art
+		{
+			get
+			{
+				return this.m_Art;
+			}
+		}
+
+		/// <summary>
+		/// BiPRO-Elementname des betroffenen Wertes
+		/// </summary>
+		public System.String Merkmal
+		{
+			get
+			{
+				return this.m_Merkmal;
+			}
+		}
+
+		/// <summary>
+		/// Lesbarer Text
+		/// </summary>
+		public System.String Text
+		{
+			get
+			{
+				return this.m_Text;
+			}
+		}
+	}
 }
